Encoding and decoding GIF sub-blocks costs more stream work than it needs to. `ReadSubBlocks` walks the whole chain once just to measure it, then rewinds and walks it again, and `WriteSubBlocks` makes two stream calls for every block. Image data is split into blocks of at most 255 bytes, so this adds up on large frames. Please cut the number of stream operations in both directions. The bytes written, the arrays returned and the error for truncated data must stay as they are. Reading should also no longer require a seekable stream.

`ReadSubBlocks` makes two passes over the same data. The first pass reads a length byte, adds it to `num2` and seeks over the block, until it meets the zero terminator. The second pass seeks back to the saved `position` and reads every length byte again, this time followed by the data. Each block therefore costs two `ReadByte` calls, one `Seek` and one `Read`, although the bytes only need to be visited once. The only thing the first pass gains is the exact size of the result array.

`WriteSubBlocks` has a smaller version of the same problem. For each block it calls `WriteByte` for the length and then `Write` for at most 255 bytes of data. On a stream that does little buffering, the one-byte call can cost nearly as much as the data call beside it. Because a block can never hold more than 255 bytes, the number of calls grows directly with the size of the data.

For reading, I will go through the chain once and append each block to an array that grows on demand. The array starts empty, and when the next block does not fit, its new length is the larger of the size needed and twice the current size. At the end it is trimmed to `num2`, so the caller still gets an array of exactly the right length. The cost is some copying and temporary memory during growth, which the measuring pass avoids. I accept that, because doubling keeps the total copying proportional to the data, whereas the seeks may force a buffered stream to discard what it has already read. Starting empty also means that a chain of one block gets an exactly sized array at once, with nothing to trim.

For writing, I will use one small buffer per call, with the length in its first byte and the block's data after it, and send both with a single `Write`. I considered building the whole encoded sequence in one array and writing it once, but that needs a second copy of the entire payload in memory. A buffer of at most 256 bytes already removes one stream call per block. The terminator stays a separate `WriteByte(0)`, so null or empty data still produces just that byte.

Take 300 bytes of data. Writing them today takes five stream calls: a length and a data call for the 255-byte block, the same for the 45-byte block, and the terminator. The new loop takes three calls and emits the same bytes. Reading that sequence back today takes six `ReadByte` calls, three `Seek` calls and two `Read` calls. The single pass needs three `ReadByte` calls and two `Read` calls. The array grows to 255, then to 510, and is trimmed to 300.

Truncated input must keep failing in the same way. Suppose the length byte is 5 and only two bytes follow. Today the first pass seeks beyond the end, gets -1 from `ReadByte` and throws "Data sub-block is too short". In the new code the `Read` returns 2 instead of 5 and throws the same exception with the same text. If the data is complete but the terminator is missing, the existing -1 check still catches it. After such a failure the stream position can differ, since nothing seeks past the end any more.

The separate "not zero length" check goes away. It can only fail if the stream returns different bytes on the second pass, and the new loop ends only when it has read the zero itself. The header comment says that the Stream-based reader needs seeking, which becomes false, so it has to change too. `GifPlainTextBlockLoader` and `EmfPlusRecords` call `ReadSubBlocks`, and neither call has to change.

Tests should round-trip lengths of 0, 1, 255, 256, 300 and several thousand bytes, and compare the encoded bytes as well as the decoded arrays. They should also check that the stream stops directly after the terminator when more data follows, that both kinds of truncation throw `GifImageException`, and that a forward-only stream can be read.

@@ -2,7 +2,7 @@
  * Helps read and write GIF data. It clips rectangles to frame bounds, reads and writes color
  * tables of three-byte RGB entries, and reads byte runs of a fixed length. It also encodes and
  * decodes data as length-prefixed sub-blocks that end with a zero byte. Palettes are limited to
- * 256 entries, and the Stream-based sub-block reader seeks, so its stream must support seeking.
+ * 256 entries. Sub-blocks are read in one forward pass, so the stream need not support seeking.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -142,14 +142,17 @@
 		if (data != null)
 		{
 			int num;
+			// Holds the length byte and the data of one block, so each block is a single write.
+			byte[] block = new byte[Math.Min(255, data.Length) + 1];
 			// Data is split into blocks of at most 255 bytes, each preceded by its length, so 300
 			// bytes become a 255-byte block, a 45-byte block and the zero terminator. Null or
 			// empty data writes only the terminator.
 			for (int i = 0; i < data.Length; i += num)
 			{
 				num = Math.Min(255, data.Length - i);
-				stream.WriteByte((byte)num);
-				stream.Write(data, i, num);
+				block[0] = (byte)num;
+				Buffer.BlockCopy(data, i, block, 1, num);
+				stream.Write(block, 0, num + 1);
 			}
 		}
 		stream.WriteByte(0);
@@ -162,9 +165,10 @@
 
 	public static byte[] ReadSubBlocks(Stream stream)
 	{
-		// First pass: sum the block sizes by seeking. Second pass: rewind and copy. If the chain
-		// ends at end of stream during the first pass, the data is truncated and this throws.
-		long position = stream.Position;
+		// Single forward pass: each block is appended to an array that at least doubles when the
+		// block does not fit. If the stream ends before the zero terminator, the data is truncated
+		// and this throws.
+		byte[] array = new byte[0];
 		int num = stream.ReadByte();
 		int num2 = 0;
 		while (num != 0)
@@ -173,29 +177,19 @@
 			{
 				throw new GifImageException("Data sub-block is too short");
 			}
-			num2 += num;
-			stream.Seek(num, SeekOrigin.Current);
-			num = stream.ReadByte();
-		}
-		byte[] array = new byte[num2];
-		stream.Seek(position, SeekOrigin.Begin);
-		int num3 = 0;
-		// The second pass reads each length byte and then that many data bytes into the array.
-		// Because the sizes were already summed, the final terminator check lands on the right
-		// byte.
-		while (num3 < num2)
-		{
-			num = stream.ReadByte();
-			if (stream.Read(array, num3, num) != num)
+			if (num2 + num > array.Length)
+			{
+				Array.Resize(ref array, Math.Max(num2 + num, array.Length * 2));
+			}
+			if (stream.Read(array, num2, num) != num)
 			{
 				throw new GifImageException("Data sub-block is too short");
 			}
-			num3 += num;
+			num2 += num;
+			num = stream.ReadByte();
 		}
-		if (stream.ReadByte() != 0)
-		{
-			throw new GifImageException("The last Data sub-block was not zero length");
-		}
+		// Trim the spare capacity left by the doubling.
+		Array.Resize(ref array, num2);
 		return array;
 	}
 }
